The card balance lookup can tell which level a card's accumulated experience falls in, but nothing more about progress. A screen that wants a gauge or an "experience left" figure has to repeat the range arithmetic itself, including the special case of a row whose experience is 0, and cannot ask which level comes next or which is highest for a grade.

Please make the balance data answer these directly: the next and highest level of a grade, the experience still needed to reach or finish a level, and how full a level is. Existing lookups must return what they return today.

The header comment describes three ways to find a balance row: by storage key, by grade and level, and by grade and accumulated experience. Each answers the question of which row a card is on. None says where inside that row the card stands, or what lies beyond it. For a game where cards grow by accumulating experience, those are the natural follow-up questions, and this map already holds the numbers needed to answer them.

The knowledge is there but locked inside one condition. The experience lookup treats a row as covering everything from CardAccrueExp up to but not including CardAccrueExp + CardExp, and a CardExp of 0 as having no upper bound. That rule lives in an if and else-if pair in the scan. A caller that receives a row gets only raw values through properties such as CardAccrueExp, so to show remaining experience it must rebuild the sum and remember the zero case.

The zero case is what makes this more than a convenience. A gauge written the obvious way divides by CardExp, and for an unbounded row that divides by 0. Subtracting from CardAccrueExp + CardExp is no better there: with CardExp 0 the sum is just the start of the row, so the difference is zero or negative. I want that convention stated once, next to the data it describes, and not rediscovered by each screen.

I know that Card keeps a row obtained from its grade and either its level or its experience, and that InventoryScene looks up a row from the selected card's grade and an accrueExp value. Both therefore already hold a Data object together with an experience figure or something close to it. Putting the progress questions on Data suits them, because neither would need a second lookup to ask how full the level is.

So I give Data two small derived properties. IsExpUnbounded is true when CardExp is 0, and CardAccrueExpEnd is CardAccrueExp + CardExp. The scan then returns a row when it is unbounded or when accrueExp is below its end. This is the same pair of tests in the same order, with the same strict comparison, so each row is accepted or passed over exactly as before.

On top of those sit three methods taking an accrueExp. GetRequiredExp gives what is missing to reach the start of the row, GetRemainExp gives what is missing to reach its end, and GetExpRate gives the filled share from 0 to 1. The first one matters mostly for a row other than the current one: asked of the highest level's row, it says how much experience a card can still take before it tops out.

Take the example in the summary of the experience lookup: one row starts at 0 with experience 100, the next at 100 with experience 150. For accrueExp 120 the present lookup picks the second row, since 120 is below 250, and leaves the rest to the caller. It still picks that row afterwards, and the row can now say that 130 experience remains and that it is 20 out of 150 full, about 0.133. Asked of the first row, GetRemainExp(120) gives 0 and GetExpRate(120) gives 1.

For a row starting at 250 with CardExp 0 and accrueExp 300, the present condition returns the row through the zero branch, and the new one does so through IsExpUnbounded. GetRemainExp answers 0, because there is no end to reach, and GetExpRate answers 1, so a gauge shows full and never divides by zero. I considered returning a negative marker for the remaining amount, but every caller would then have to test for it. Anyone who needs to tell the cases apart can read IsExpUnbounded.

Values outside the row need a defined answer too. Below the start, the rate is 0, while the remaining amount stays the honest distance to the end, which may exceed CardExp. At or above the end, the remaining amount is 0 and the rate is 1. Clamping suits a preview, where the experience figure can move past the row that a caller is still holding.

The next level and the highest level cannot come from a single row, so they belong on the wrapper beside the other lookups. The tempting shortcut is to look up level + 1, but that assumes levels have no holes. GetNextData instead looks for the lowest level strictly above the given one. GetMaxLevelData looks for the highest level of the grade. Both compare levels, so they do not depend on how the rows happen to be ordered in the map.

I also thought about linking each row to its successor when the map is filled. That would make the next level a field read, but it adds state to build and throws away, and it would leave a Data built through its public constructor with no link at all. The header already describes lookups that scan the whole map, and another scan of the same kind fits that. Balance tables are probably small, so I do not expect the cost to matter.

Ties deserve a rule. The header says the scanning lookups return the first row that matches, so when two rows share the level being sought, the new ones should keep the first as well. Strict comparisons against the best candidate so far give that. When nothing qualifies, the answer is null, as elsewhere: the next level after the highest, any question about a grade without rows, and any lookup while the wrapper is not open.

Two comments need attention. The header should mention the new lookups and the progress figures. The constructor's summary claims that every property below reads straight from the record, which stops being true once two properties are worked out from it, so it should say that while keeping the point that nothing is cached. Existing member names and signatures stay as they are, so current callers should compile without changes.

A test should hold the existing boundary in place: for grade A, accrueExp 249 gives level 2 and 250 gives level 3, while grade B at 0 gives null. Beyond that I would pin down remaining experience and rate at the start, middle and end of a bounded row, both figures on a row with CardExp 0, and the next level across a gap with rows stored out of order. The highest level should give null when asked for its successor.

@@ -3,6 +3,9 @@
  * storage key. A row can be looked up by that key, by grade and level, or by grade and accumulated
  * experience. The last two lookups scan the whole map in its enumeration order and return the
  * first row that matches, or null.
+ *
+ * The rows of the next level and of the highest level of a grade can be looked up as well. Each
+ * row can also tell how far an accumulated experience value is from its start and its end.
  */
 using UnityEngine;
 
@@ -74,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Finds the row of the given grade with the lowest level above the given one, or null if
+		/// there is none. Levels may have gaps and may be stored in any order. If several rows
+		/// share that level, the first one in dictionary enumeration order is returned.
+		/// </summary>
+		public static Data GetNextData(CardGrade grade, int level){
+			Data next = null;
+			if(IsOpened){
+				foreach(KeyValuePair<short,Data> pair in Map){
+					Data data = pair.Value;
+					if(data.Grade != grade){
+						continue;
+					}
+					if(data.Level <= level){
+						continue;
+					}
+					if(next == null || data.Level < next.Level){
+						next = data;
+					}
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Finds the row of the given grade whose range, from CardAccrueExp up to but not including
 		/// CardAccrueExp + CardExp, contains accrueExp. A row with CardExp 0 has no upper bound.
 		/// For example, rows starting at 0 (exp 100) and 100 (exp 150) map accrueExp 120 to the
@@ -91,22 +118,42 @@
 						continue;
 					}
 					
-					if(data.CardExp == 0){
+					if(data.IsExpUnbounded || accrueExp < data.CardAccrueExpEnd){
 						return data;
-					}else if (accrueExp < data.CardAccrueExp + data.CardExp){
-						return data;
 					}
 				}
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the row with the highest level of the given grade, or null if the grade has no
+		/// rows. If several rows share that level, the first one in dictionary enumeration order
+		/// is returned.
+		/// </summary>
+		public static Data GetMaxLevelData(CardGrade grade){
+			Data max = null;
+			if(IsOpened){
+				foreach(KeyValuePair<short,Data> pair in Map){
+					Data data = pair.Value;
+					if(data.Grade != grade){
+						continue;
+					}
+					if(max == null || data.Level > max.Level){
+						max = data;
+					}
+				}
+			}
+			return max;
+		}
+
 		public class Data{
 			private CardBalanceData data;
 
 			/// <summary>
-			/// Stores the record as given; every property below reads straight from it, with no
-			/// caching or conversion.
+			/// Stores the record as given; the properties below read straight from it, except
+			/// IsExpUnbounded and CardAccrueExpEnd, which are worked out from it on every read.
+			/// Nothing is cached.
 			/// </summary>
 			public Data(CardBalanceData data){
 				this.data = data;
@@ -152,6 +199,23 @@
 					return data.cardAccrueExp;
 				}
 			}
+			/// <summary>
+			/// True if CardExp is 0, which means that this level has no upper experience bound.
+			/// </summary>
+			public bool IsExpUnbounded{
+				get{
+					return CardExp == 0;
+				}
+			}
+			/// <summary>
+			/// The first accumulated experience value past this level. It has no meaning if
+			/// IsExpUnbounded is true.
+			/// </summary>
+			public int CardAccrueExpEnd{
+				get{
+					return CardAccrueExp + CardExp;
+				}
+			}
 			public int MaterialExp{
 				get{
 					return data.materialExp;
@@ -166,6 +230,38 @@
 				get{
 					return data.sellPrice;
 				}
+			}
+
+			/// <summary>
+			/// Experience still missing to reach the start of this level, or 0 once it is reached.
+			/// </summary>
+			public int GetRequiredExp(int accrueExp){
+				return Math.Max(0, CardAccrueExp - accrueExp);
+			}
+
+			/// <summary>
+			/// Experience still missing to reach the end of this level, or 0 once it is passed.
+			/// An unbounded level has no end, so the result is 0 there too.
+			/// </summary>
+			public int GetRemainExp(int accrueExp){
+				if(IsExpUnbounded){
+					return 0;
+				}
+				return Math.Max(0, CardAccrueExpEnd - accrueExp);
+			}
+
+			/// <summary>
+			/// Filled share of this level, from 0 at its start to 1 at its end. Values outside the
+			/// level are clamped, and an unbounded level always counts as full.
+			/// </summary>
+			public float GetExpRate(int accrueExp){
+				if(IsExpUnbounded || accrueExp >= CardAccrueExpEnd){
+					return 1f;
+				}
+				if(accrueExp <= CardAccrueExp){
+					return 0f;
+				}
+				return (float)(accrueExp - CardAccrueExp) / CardExp;
 			}
 		}
 	}
